Asking for one build's status by name returns "not found" for a validation build, even though the full status list reports that same build. A client that reads a name from the list and then asks for its details gets a 404 for a build that plainly exists, so it cannot follow a single validation build without fetching everything. Looking up a validation build by name should return the same information the list gives for it. Configured builds must keep resolving as they do today, and a name that belongs to no build must still give 404.

The single-build endpoint and the list endpoint disagree about which builds exist. The list walks the managers from GetValidationBuildManagers and makes a BuildDto for each, then goes on to the configured builds. The lookup by name asks only GetBuildDtoAsync, and the comment beside that call says outright that validation builds are not looked up separately. A validation build without a matching configuration therefore comes back as null, and the action turns null into a 404.

The cause is where the knowledge lives. The code that turns a validation manager into a DTO sits inline in the list loop: the "Running" or "Idle" status, the last trigger, the fixed Display and Autofix values, and the rule that result files are read only while the build is idle. Nothing outside that loop can use it, so the by-name action has no way to describe such a build.

Take a validation build called "schema-check" that has no configuration and is currently running. The list gives an entry with Status "Running", IsRunning true, Display "warnings" and Autofix "never". Asking for "schema-check" by name gives null from GetBuildDtoAsync and a 404 with the text "Build 'schema-check' not found". With the new lookup the first call still gives null, the second finds the manager, and the response carries those same four values along with the name and last trigger.

If the same build is idle, the DTO starts as "Idle" and then goes through LoadBuildResultsAsync, just as it does in the list. Whatever status the result files lead to is what both endpoints report. That matters because an idle validation build is the case where a client most wants its details, and a by-name answer that always said "Idle" would be a second disagreement in place of the first.

I move the construction into a helper, GetValidationBuildDtoAsync, which takes the name and returns null when no manager has it. The simpler route would be to copy the initializer into the action, but then the fixed "warnings" and "never" values would live in two places and could drift apart. Another route is to build the whole list in the action and search it by name, but that reads result files for every idle build to answer a question about one of them.

The order of the two lookups needs care. A name may exist both as a configuration and as a validation build, and today such a name resolves to the configured build. I keep that by trying GetBuildDtoAsync first and falling back only when it gives null. Trying the validation managers first would change the Display, Autofix and timing fields for a request that already works, which is not what this fix is for. The list puts validation builds first, but there the order only decides position.

There is one subtle consequence. GetBuildDtoAsync also gives null when building the configured DTO throws, as the existing comment explains. If a validation build happens to share that name, the request now answers with the validation entry rather than 404. I find that acceptable, since the build does exist under that name, and I word the comment in the action so that this case is stated. When neither lookup yields anything the action still reaches the same NotFound branch.

In the list, the loop now asks the helper by key and adds the entry when it is not null. Looking the manager up again costs a little, but it keeps one signature for both callers and does not tie the helper to the manager's type. If a manager disappears between the enumeration and the lookup, the list leaves that build out, where before it would have used the value already in hand. That is a narrow window, and omitting a build that is gone is reasonable.

I leave exceptions alone in the helper. The loop body has no catch of its own today, so a failure while reading a manager goes up to the caller, and swallowing it in the helper would silently shorten the list. LoadBuildResultsAsync has its own try, so trouble with result files is probably contained there already. The comments that describe the by-name lookup, including the one at the top, also have to change, because they would otherwise describe a rule that no longer holds.

A test should pin down five cases: a validation-only name that is running returns its entry with no results loaded; the same name when idle matches the list entry field for field; a configured name still returns the configured DTO; a name present in both returns the configured one; and an unknown name still gives 404. The list should also be checked for keeping its validation entries, with the same values and in the same order as before.

@@ -1,7 +1,8 @@
 /*
  * An authorized HTTP API over the build service reports build status, triggers builds, serves
  * stored build output and asks the SignalR build service to broadcast the build list. Status is
- * built fresh on each request: validation build managers first, then configured builds, each
+ * built fresh on each request. The list has validation build managers first, then configured
+ * builds; a lookup by name tries the configuration first, then the validation managers. Each is
  * turned into a BuildDto whose results come from "<name>.errors.txt", "<name>.warnings.txt" and
  * "<name>.output.txt" in a folder resolved once in the constructor. If a stored output file
  * contains one of the build's configured stop strings, both the output endpoint and status loading
@@ -78,17 +79,18 @@
     }
     
     /// <summary>
-    /// Gets the status of a specific build by name.
+    /// Gets the status of a specific build by name, for configured and validation builds alike.
     /// </summary>
     [HttpGet("status/{buildName}")]
     public async Task<IActionResult> GetBuildStatusByName(string buildName)
     {
         try
         {
-            // A null result means either that the name has no build configuration or that building
-            // the DTO threw; both become 404. Validation builds are not looked up separately here,
-            // so one resolves only if it also has a configuration.
-            var buildDto = await GetBuildDtoAsync(buildName);
+            // A configured build wins over a validation build with the same name. The validation
+            // lookup runs when the name has no configuration or building the configured DTO threw;
+            // if it finds nothing either, the result is 404.
+            var buildDto = await GetBuildDtoAsync(buildName)
+                ?? await GetValidationBuildDtoAsync(buildName);
             if (buildDto == null)
             {
                 return NotFound(new { error = Extensions.Translate("Build '{name}' not found", null, new Dictionary<string, string> { { "name", buildName } }) });
@@ -235,27 +237,12 @@
         var validationBuildManagers = _buildService.GetValidationBuildManagers();
         foreach (var kvp in validationBuildManagers)
         {
-            // Validation DTOs get fixed Display and Autofix values and never get StartTime,
-            // EndTime or ChatId.
-            var validationBuild = new BuildDto
-            {
-                Name = kvp.Key,
-                Status = kvp.Value.IsRunning ? "Running" : "Idle",
-                IsRunning = kvp.Value.IsRunning,
-                LastTrigger = kvp.Value.LastTrigger,
-                Display = "warnings", // Validation builds always show warnings
-                Autofix = "never" // Validation builds don't support autofix
-            };
-            
-            // Load validation-specific results if available
-            if (!kvp.Value.IsRunning)
-            {
-                // Results are loaded only when idle, so a running build shows "Running" with no
-                // errors or warnings; when loaded, the file-based status replaces "Idle".
-                await LoadBuildResultsAsync(validationBuild);
-            }
-            
-            builds.Add(validationBuild);
+            // A null DTO means the manager vanished since the enumeration, so it is skipped.
+            var validationBuild = await GetValidationBuildDtoAsync(kvp.Key);
+            if (validationBuild != null)
+            {
+                builds.Add(validationBuild);
+            }
         }
 
         
@@ -329,6 +316,41 @@
             _logger.LogError(ex, "Error creating BuildDto for {BuildName}", buildName);
             return null;
         }
+    }
+    
+    /// <summary>
+    /// Returns null when no validation build manager has the name. Exceptions are not caught here
+    /// and reach the calling action.
+    /// </summary>
+    private async Task<BuildDto?> GetValidationBuildDtoAsync(string buildName)
+    {
+        var validationBuildManagers = _buildService.GetValidationBuildManagers();
+        if (!validationBuildManagers.TryGetValue(buildName, out var manager))
+        {
+            return null;
+        }
+        
+        // Validation DTOs get fixed Display and Autofix values and never get StartTime, EndTime
+        // or ChatId.
+        var validationBuild = new BuildDto
+        {
+            Name = buildName,
+            Status = manager.IsRunning ? "Running" : "Idle",
+            IsRunning = manager.IsRunning,
+            LastTrigger = manager.LastTrigger,
+            Display = "warnings", // Validation builds always show warnings
+            Autofix = "never" // Validation builds don't support autofix
+        };
+        
+        // Load validation-specific results if available
+        if (!manager.IsRunning)
+        {
+            // Results are loaded only when idle, so a running build shows "Running" with no
+            // errors or warnings; when loaded, the file-based status replaces "Idle".
+            await LoadBuildResultsAsync(validationBuild);
+        }
+        
+        return validationBuild;
     }
     
     private async Task LoadBuildResultsAsync(BuildDto buildDto)
